A custom theme has to define every colour attribute today. Any colour it leaves out is shown as the magenta "not found" value, even though the bundled theme usually has a usable one, so a small branding change means copying the whole default file and keeping it in step.

A theme that lists only some colours should still look sensible. A missing colour should come from a closely related colour in the same theme, otherwise from the bundled theme, with magenta left for colours found in neither. Strings, plain integers and the inactivity delay must not be filled in this way.

The gap starts where a custom theme is loaded. loadThemeData assigns a freshly read property set to themeData, and resetThemeData does the same with a parsed string. Both replace everything, and the comment in loadThemeData says outright that keys missing from the new file are no longer served from the default theme. After either call nothing in the themeData field refers to the bundled values any more.

getColor then asks that one set for the key and returns COLOR_NOT_FOUND when the answer is null. That constant is 0xFF00FF, a loud magenta that works as a marker during development but is a poor thing to put in front of a user. The view code reads its colours through getColor and converts the integer straight into a display colour, so an omitted attribute probably ends up as a magenta surface or label.

Take a custom theme that sets BACKGROUND_COLOR to 0x102030 and says nothing about the title bar or system bar. Today getColor("SYSTEM_BAR_BACKGROUND_COLOR") gets null from themeData and returns 0xFF00FF. With the new lookup the same call tries SYSTEM_BAR_BACKGROUND_COLOR, then TITLE_BACKGROUND_COLOR, then BACKGROUND_COLOR, all in the custom theme, and returns 0x102030. The bar blends into the page, which is what someone who only chose a background would expect.

The second case is a colour with no relative. Suppose the same theme omits BUTTON_DECLINE_COLOR while the bundled file sets it to, say, 0xCC0000. The present result is again 0xFF00FF. Under the new lines the custom theme yields nothing, getRelatedAttribute returns null, and the search moves on to the bundled set, so the caller receives 0xCC0000. Only if the bundled file lacks the key too does COLOR_NOT_FOUND come back.

The obvious simpler answer is to go directly to the bundled theme for every missing key. I don't want that as the first step, because it mixes palettes. A dark custom background with a light bundled item background would look broken, and the text chosen for the dark page might be unreadable on it. Looking for a relative inside the same theme first keeps the colours that sit together coming from one designer.

Merging the two property sets at load time is the other candidate. It would lose the distinction between what the custom theme says and what the bundled one says, so the relative could never win over the bundled value. It would also fill in every kind of key and not just colours, and it needs a way to enumerate or combine Properties that I would have to confirm exists. Keeping two sets and asking each in turn uses only getInteger, which getColor calls already.

Restricting this to colours is deliberate. A theme that leaves out a URL scheme should not quietly start answering to the bundled one, and the app does read those schemes through getString at runtime. The inactivity delay is more sensitive still, because the activity timer takes its limit from it and a theme without the key would suddenly pick up a different timeout. So the fallback lives in getColor alone, and the documentation of loadThemeData says so.

The relations themselves need restraint. An item background follows the page background, a highlighted active colour follows the active colour, and the border follows the active colour because its purpose is to outline active elements. The system bar follows the title bar, which follows the page background. Links and info labels follow the text colour, which the theme has presumably picked to be legible on its own background.

I leave the button colours out of that table. Button text is read against the accept, decline and disabled backgrounds, so borrowing the general text colour for it could give unreadable buttons. The bundled theme presumably has a matched group for these, and falling through to it is the safer choice. The warning, separator and progress bar colours have no convincing relative either and take the same route.

I write the relations as a switch and not as a dictionary. It needs no extra import, it does not depend on static initialisation order, and a null key simply lands in the default branch, whereas a dictionary lookup would throw on it. Every entry points towards TEXT_COLOR, BACKGROUND_COLOR or ACTIVE_COLOR, and those three have no entry themselves, so the loop in findColor always ends. Anyone extending the table has to preserve that, and the comment there says it.

Keeping the bundled set around calls for care with initialisation. Static fields in C# are initialised in textual order, and instance is created by one of those initialisers. If defaultThemeData stood below instance, the themeData initialiser would copy a null reference. I therefore declare it above and record the reason beside it. The file is still read when the type is initialised, and starting themeData from the shared set means it isn't parsed a second time for the singleton.

Sharing one Properties object between the two fields is safe as long as nobody modifies it. loadThemeData and resetThemeData both assign a new object to themeData, so the bundled set stays intact after either. One thing still has to be checked: what loadFromFile does when the bundled file is absent. It probably throws or gives an empty set, and both are fine here, but a null result would make the second lookup fail where magenta comes back today.

Callers will notice one difference: a colour that used to come back as COLOR_NOT_FOUND may now be a real one, also for the bundled theme itself if it omits an attribute that has a relative. Code comparing against the constant to detect an omission would no longer see it, though getInteger still reports what the active theme holds. A theme that explicitly sets 0xFF00FF keeps that value, since a non-null answer ends the search at once.

Tests should pin the order of the search above all. With resetThemeData and a string holding only BACKGROUND_COLOR, the system bar colour must equal it, and adding TITLE_BACKGROUND_COLOR must make that one win. An omitted button colour must equal what the bundled theme gives before the reset, and an invented key must still give COLOR_NOT_FOUND. A last case should confirm that a theme without INACTIVITY_DELAY reports 0 whatever the bundled file says. Since the singleton is shared, each test has to restore the theme data afterwards.

@@ -9,7 +9,8 @@
     {
 
         /// <summary>
-        /// Color not found value
+        /// Color not found value. Returned by getColor when neither the active theme nor the
+        /// bundled default theme can provide a color for the attribute.
         /// </summary>
         public const int COLOR_NOT_FOUND = 0xFF00FF;
 
@@ -145,6 +146,15 @@
         public const string NOTIFICATION_CHANNEL_AUTH = "NOTIFICATION_CHANNEL_AUTH";
 
         /// <summary>
+        /// The bundled default theme. It stays available after a custom theme has been loaded, so
+        /// that getColor can fill in colors the custom theme leaves out.
+        ///
+        /// Static fields are initialised in textual order and the Theme instance below starts out
+        /// with this data, so this field has to be declared before it.
+        /// </summary>
+        private static readonly Properties defaultThemeData = Properties.loadFromFile("Theme.ini");
+
+        /// <summary>
         /// Created during static initialisation, so the default Theme.ini is read the first time
         /// the Theme type is used, before any call to loadThemeData.
         /// </summary>
@@ -160,22 +170,27 @@
         }
 
         /// <summary>
-        /// This initializer runs in the private constructor. Because of that, the bundled default
-        /// theme is always read once, even when a custom theme replaces it straight after.
-        /// </summary>
-        private Properties themeData = Properties.loadFromFile("Theme.ini");
+        /// The active theme. Starts out as the bundled default theme, until loadThemeData or
+        /// resetThemeData puts a custom theme in its place.
+        /// </summary>
+        private Properties themeData = defaultThemeData;
 
         /// <summary>
         /// Loads an external theme file. This needs to be called before any other actions take place
         /// and may only be called once for a particular instance of the library.
         ///
         /// If this method is not called, the default theme will be used.
+        ///
+        /// The file does not have to define every color. See getColor for how a missing color is
+        /// chosen. All other attributes, such as strings, plain integers and the inactivity delay,
+        /// are only taken from the loaded file.
         /// </summary>
         /// <param name="themeFile">Path to the theme file that should be loaded</param>
         public void loadThemeData(String themeFile)
         {
-            // Replaces the whole property set rather than merging. Keys missing from the new file
-            // are no longer served from the default theme.
+            // Replaces the whole property set rather than merging. Merging would hide which colors
+            // the new file really defines, and would also bring back default values for URL schemes
+            // and the inactivity delay.
             this.themeData = Properties.loadFromFile(themeFile);
         }
 
@@ -186,7 +201,8 @@
         public static void resetThemeData(String newProperties)
         {
             // Static counterpart of loadThemeData. It also replaces all theme data on the
-            // singleton, parsing the string instead of reading a file.
+            // singleton, parsing the string instead of reading a file. Colors missing from the
+            // string are chosen by getColor in the same way as for a theme file.
             Theme.getInstance().themeData = new Properties(newProperties);
         }
 
@@ -209,9 +225,16 @@
         /// <returns>Color in the format 0xRRGGBB - might return COLOR_NOT_FOUND for an unknown key</returns>
         public virtual int getColor(String key)
         {
-            // A missing key maps to COLOR_NOT_FOUND (0xFF00FF). A theme that really sets that
-            // colour cannot be told apart from a missing one.
-            int? color = this.themeData.getInteger(key);
+            // The active theme goes first, including its related colors, so that colors which are
+            // seen together come from the same theme where possible.
+            int? color = findColor(this.themeData, key);
+            if (color == null)
+            {
+                color = findColor(defaultThemeData, key);
+            }
+
+            // A key missing from both themes maps to COLOR_NOT_FOUND (0xFF00FF). A theme that
+            // really sets that colour cannot be told apart from a missing one.
             if (color != null)
             {
                 return (int)color;
@@ -219,6 +242,55 @@
             else
             {
                 return COLOR_NOT_FOUND;
+            }
+        }
+
+        /// <summary>
+        /// Searches one set of theme data for a color, trying the attribute itself first and then
+        /// its related attributes.
+        /// </summary>
+        /// <param name="source">Theme data to search</param>
+        /// <param name="key">Attribute to be retrieved</param>
+        /// <returns>Color found, or null if the theme data defines none of the attributes</returns>
+        private static int? findColor(Properties source, String key)
+        {
+            int? color = source.getInteger(key);
+            String related = getRelatedAttribute(key);
+
+            while (color == null && related != null)
+            {
+                color = source.getInteger(related);
+                related = getRelatedAttribute(related);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the attribute whose color can stand in for the attribute specified.
+        /// </summary>
+        /// <param name="key">Attribute that has no color of its own</param>
+        /// <returns>Related attribute, or null if there is no suitable one</returns>
+        private static String getRelatedAttribute(String key)
+        {
+            // The relations must never form a circle, as findColor follows them to the end.
+            // Button colors are left out on purpose: they have to contrast with each other, so
+            // they are better taken from the default theme.
+            switch (key)
+            {
+                case BACKGROUND_COLOR_ITEM:
+                case TITLE_BACKGROUND_COLOR:
+                    return BACKGROUND_COLOR;
+                case SYSTEM_BAR_BACKGROUND_COLOR:
+                    return TITLE_BACKGROUND_COLOR;
+                case ACTIVE_COLOR_HIGHLIGHTED:
+                case BORDER_COLOR:
+                    return ACTIVE_COLOR;
+                case TEXT_LINK_COLOR:
+                case INFO_LABEL_COLOR:
+                    return TEXT_COLOR;
+                default:
+                    return null;
             }
         }
 
